A lightning strike spawns a bolt and plays thunder, but the scene never gets brighter. The flash strength is worked out every frame and goes nowhere. Designers should be able to pick a light that flares with each strike, wavers while the flash holds, and then returns to its own settings. The flash should rise and fall at the same speed at any frame rate and freeze with the game when paused. It must not leave the light stuck on, or block later strikes, when the game ends or the manager is disabled mid-flash. Scenes with no light chosen still get bolt and thunder.

The Lightning coroutine already has the shape of a flash. It picks a target between MinIntensity and MaxIntensity, raises _intensity to it, plays thunder, waits for LightningFlashLength and brings _intensity back down. The trouble is that the number only feeds the loops that change it. No light, material or render setting receives it, so a strike is a bolt and a sound with no flash. The two inspector ranges affect only how many frames the ramps take.

The missing piece is therefore an output, and the natural one is a Light. The inspector defaults of 1 and 1.5 are sensible amounts to add to a Unity light's intensity, so I can keep those fields and their meaning. I make the light an optional public field beside the other flash settings. An existing scene has nothing assigned there, and every write to the light has to tolerate that.

I add the flash to the light's own intensity instead of overwriting it. That lets a designer use either the main light of the scene or a light kept only for lightning. A light with a resting intensity of 0.8 and a flash of 1.3 peaks at 2.1 and then returns to 0.8. If the light is switched off at rest, I switch it on for the flash and count its resting share as zero, so its stored intensity does not pop in on the first frame.

The resting values are read when a flash begins, not once in Awake. Other code may well change the light during a battle, and a value captured at startup would undo that change at the next strike. I also keep a reference to the light that was actually captured. If someone assigns a different light in the inspector during a flash, the saved settings still go back to the right object.

Once the value is visible, the ramps need attention. Today they move by 0.22 up and 0.14 down per frame, so their length depends on the frame rate. With a target of 1.3, the rise takes 6 frames and ends at 1.32. That is about 100 ms at 60 frames per second, but 200 ms at 30 and 50 ms at 120. As thunder plays after the rise, it moves along with that.

I turn both steps into speeds per second, taking 60 frames per second as the reference: 13.2 up and 8.4 down. Moving towards the target with those speeds, a rise to 1.3 still takes 6 frames at 60, and takes 3 at 30 and 12 at 120, so it stays close to 100 ms. It also lands exactly on 1.3, and the fall lands exactly on 0 instead of passing below it and needing a clamp. Both speeds are inspector fields with a lower limit of 1, because a speed of zero would leave a flash that never finishes.

Using Time.deltaTime has one side effect that I want. The hold already counts scaled time, so it stops when the time scale is zero, while the per-frame ramps keep running. With scaled ramps the whole flash freezes and resumes together. A pause in the middle of a flash does leave the light at its current level until play resumes, which fits a frozen scene.

A flat plateau during LightningFlashLength would look like a lamp being switched on, so the hold wavers. I considered a fresh random value on each frame, but that would bring the frame-rate dependence straight back, with faster noise on faster machines. Perlin noise sampled by elapsed hold time changes at the same pace everywhere. A random offset per strike keeps the flashes from repeating the same pattern.

The flicker only dips below the peak and never exceeds it, so MaxIntensity remains a true upper limit for what is added. With the default depth of 0.4 and a noise value of 0.5, a 1.3 flash shows 1.04 at that moment. The fall starts from whatever level the flicker reached, which avoids a jump back to the peak. From 1.04 the fall takes 8 frames at 60 frames per second. A depth of 0 gives a steady hold, and a LightningFlashLength of 0 skips the hold and falls straight from the peak.

Game over is where a simple light hookup would go wrong. OnGameOver calls StopAllCoroutines, which cuts a flash short and leaves _lightning set. If that happens at the peak, _intensity stays at 1.3 for good, which is harmless now but would leave the scene glaring behind the results. After stopping everything, I start a short fade for an interrupted flash alongside the sound fade. It uses unscaled time, since the end of a game may also stop the clock.

That fade finishes through the same cleanup as a normal flash, so _lightning is cleared as well. This matters beyond the light: the scheduled strike is only started when _lightning is false, so a flag left set would silently block every later strike if the same manager carried on into another round. If the message arrives twice, the second call stops the running fade and continues from the current level, because _lightning is still true at that point.

Disabling has the same hazard. Deactivating the object kills its coroutines, while disabling only the component does not, and OnDisable currently does no more than CancelInvoke. I keep the handle of the flash coroutine, stop just that one, and restore the light at once. I avoid StopAllCoroutines there because it would also cut off the sound fade when only the component is disabled, and the volume would be stranded part way. The light may already be destroyed during scene teardown, and Unity's null comparison covers that.

Lightning also carries an InspectorButton attribute, so it can probably be started by hand while a scheduled flash is running. If the second start read the resting values again, it would record an already brightened light and restore it too bright. I therefore capture them only when no flash is in progress. Overlapping flashes may fight over the level for a few frames, which I accept for what looks like an editor tool.

Play mode tests should pin the outcomes rather than the flicker shape. A light at 0.8 must read exactly 0.8 after a complete flash, after game over mid-flash and after deactivation mid-flash, and a light that starts switched off must end switched off with its stored intensity intact. With the depth at 0, the peak should equal the resting value plus the chosen target. A strike with no light assigned should still spawn the bolt and complete, and a new strike should be possible after the object is reactivated.

@@ -2,9 +2,11 @@
  * Drives periodic lightning. Once per second, Update ticks a counter, and when the counter reaches
  * a moving random target it starts the Lightning coroutine. Every two seconds it also picks a new
  * strike position from the current camera. The coroutine spawns the bolt prefab, ramps _intensity
- * up, plays a thunder clip, holds for LightningFlashLength seconds, then ramps back down. A
+ * up, plays a thunder clip, flickers for LightningFlashLength seconds, then ramps back down.
+ * _intensity is added on top of FlashLight, which gets its own settings back after the flash. A
  * "GameOver" message, subscribed in Awake and removed in OnDestroy, stops the coroutines and fades
- * the audio source out. Update does nothing once BattleManager reports game over.
+ * out the audio source and any flash in progress. Update does nothing once BattleManager reports
+ * game over.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -18,6 +20,20 @@
     [FormerlySerializedAs("maxIntensity")] public float MaxIntensity = 1.5f;
     [FormerlySerializedAs("lightningBolt")] public GameObject LightningBolt;
     [FormerlySerializedAs("lightningFlashLength")] public float LightningFlashLength;
+    /// <summary>
+    /// Optional light that flares with each strike. The flash is added to its own intensity.
+    /// </summary>
+    public Light FlashLight;
+    /// <summary>
+    /// Intensity gained and lost per second. The defaults equal 0.22 and 0.14 per frame at 60 fps.
+    /// </summary>
+    [Range(1f, 60f)] public float FlashRiseSpeed = 13.2f;
+    [Range(1f, 60f)] public float FlashFallSpeed = 8.4f;
+    /// <summary>
+    /// Largest share of the peak that the flicker takes away. 0 gives a steady flash.
+    /// </summary>
+    [Range(0f, 1f)] public float FlashFlickerDepth = 0.4f;
+    [Range(1f, 60f)] public float FlashFlickerRate = 20f;
     [FormerlySerializedAs("soundComponent")] public AudioSource SoundComponent;
     private int _count;
     /// <summary>
@@ -27,6 +43,13 @@
     private float _intensity;
     public AudioClip[] ThunderClips = new AudioClip[5];
     private bool _lightning;
+    private Coroutine _flashRoutine;
+    /// <summary>
+    /// The light used by the current flash, and its settings from before the flash.
+    /// </summary>
+    private Light _litLight;
+    private float _restIntensity;
+    private bool _restEnabled;
 
     private Vector3 _lightningPosition = new Vector3(0, 2000, 0);
 
@@ -56,7 +79,7 @@
             _nexLightningTime += UnityEngine.Random.Range(5, 15);
             if (!_lightning)
             {
-                StartCoroutine(Lightning());
+                _flashRoutine = StartCoroutine(Lightning());
             }
         }
     }
@@ -64,6 +87,12 @@
     private void OnDisable()
     {
         CancelInvoke();
+        // Deactivating the object kills the flash half way, so the light is put back here.
+        if (_lightning)
+        {
+            if (_flashRoutine != null) StopCoroutine(_flashRoutine);
+            EndFlash();
+        }
     }
 
     private void Update()
@@ -105,34 +134,40 @@
     [InspectorButton(InspectorDiplayMode.Default, "")]
     private System.Collections.IEnumerator Lightning()
     {
-        _lightning = true;
+        BeginFlash();
         Instantiate(LightningBolt, _lightningPosition, Quaternion.identity);
 
         var lightningIntensity = UnityEngine.Random.Range(MinIntensity, MaxIntensity);
         _intensity = 0;
-        // Rises by 0.22 per frame, so a target of 1.3 takes 6 frames and overshoots to 1.32.
+        // At the default speed a target of 1.3 takes about 0.1 s at any frame rate.
         while (_intensity < lightningIntensity)
         {
-            _intensity += 0.22f;
+            SetFlashIntensity(Mathf.MoveTowards(_intensity, lightningIntensity,
+                FlashRiseSpeed * Time.deltaTime));
             yield return null;
         }
 
         PlayThunderSound();
 
         // 闪电持续的时间
+        // The noise is sampled by elapsed time, so the flicker keeps its pace at any frame rate. The
+        // random offset gives each strike its own pattern.
+        var flickerOffset = UnityEngine.Random.Range(0.0f, 100.0f);
         for (var onTimer = 0.0f; onTimer < LightningFlashLength; onTimer += Time.deltaTime)
-            yield return null;
-
-        // Falls by 0.14 per frame. From 1.32 that takes 10 frames and ends at about -0.08, which
-        // the next line clamps to 0.
+        {
+            var noise = Mathf.Clamp01(Mathf.PerlinNoise(onTimer * FlashFlickerRate, flickerOffset));
+            SetFlashIntensity(lightningIntensity * (1.0f - FlashFlickerDepth * noise));
+            yield return null;
+        }
+
+        // Falls from wherever the flicker left off, and stops exactly at 0.
         while (_intensity > 0)
         {
-            _intensity -= 0.14f;
-            yield return null;
-        }
-
-        if (_intensity <= 0) _intensity = 0;
-        _lightning = false;
+            SetFlashIntensity(Mathf.MoveTowards(_intensity, 0.0f, FlashFallSpeed * Time.deltaTime));
+            yield return null;
+        }
+
+        EndFlash();
     }
 
     /// <summary>
@@ -169,8 +204,13 @@
     /// </summary>
     private void OnGameOver()
     {
-        // This also ends a flash in progress, and _lightning is left set.
+        // This also cuts off a flash in progress, so what is left of it is faded out separately.
         StopAllCoroutines();
+        if (_lightning)
+        {
+            _flashRoutine = StartCoroutine(FadeOutFlash());
+        }
+
         StartCoroutine(FadeOutSound());
     }
 
@@ -194,4 +234,65 @@
 
         SoundComponent.volume = 0.0f;
     }
+
+    /// <summary>
+    /// Fades out a flash that game over has interrupted.
+    /// </summary>
+    private System.Collections.IEnumerator FadeOutFlash()
+    {
+        // Unscaled time is used, so the light also goes down if the time scale is zero.
+        while (_intensity > 0)
+        {
+            SetFlashIntensity(Mathf.MoveTowards(_intensity, 0.0f,
+                FlashFallSpeed * Time.unscaledDeltaTime));
+            yield return null;
+        }
+
+        EndFlash();
+    }
+
+    /// <summary>
+    /// Marks a flash as running and remembers the light's settings.
+    /// </summary>
+    private void BeginFlash()
+    {
+        // If a flash is already running, the light is not at rest and must not be read again.
+        if (!_lightning)
+        {
+            _litLight = FlashLight;
+            if (_litLight != null)
+            {
+                _restIntensity = _litLight.intensity;
+                _restEnabled = _litLight.enabled;
+            }
+        }
+
+        _lightning = true;
+    }
+
+    /// <summary>
+    /// Sets the flash strength and shows it on the light.
+    /// </summary>
+    private void SetFlashIntensity(float intensity)
+    {
+        _intensity = intensity;
+        if (_litLight == null) return;
+
+        // A light that is off at rest adds nothing of its own while the flash switches it on.
+        _litLight.intensity = (_restEnabled ? _restIntensity : 0.0f) + intensity;
+        _litLight.enabled = _restEnabled || intensity > 0;
+    }
+
+    /// <summary>
+    /// Gives the light its own settings back and allows the next strike.
+    /// </summary>
+    private void EndFlash()
+    {
+        _intensity = 0;
+        _lightning = false;
+        if (_litLight == null) return;
+
+        _litLight.intensity = _restIntensity;
+        _litLight.enabled = _restEnabled;
+    }
 }
